Code that needs to know whether a unit is an elite or a boss, or which of two units ranks higher, has to inspect GameStatusType itself. The raw enum values cannot serve as a ranking: they are the stream encoding and must not change, yet SpecialElite is 3 while Boss is 2, so a numeric comparison puts a special elite above a boss. Gameplay and editor code need a single, reliable way to ask "is elite", "is boss", "is special" and "ranks at least as high as". The saved format must stay exactly as it is.

The unit properties carry a status rank as `GameStatusType`, a byte-based nested enum with five members: Normal 0, Elite 1, Boss 2, SpecialElite 3 and SpecialBoss 4. The comment inside the enum already says the stream stores these numbers, so existing members must keep them. `WriteExternal` writes the value with `PutEnum8` and `ReadExternal` reads it back with `GetEnum8<StatusType>()`. The enum has no other role in this class. Nothing here interprets it.

That leaves every consumer to interpret it on its own. A caller that wants to know "is this an elite" has to remember that SpecialElite counts too. A caller that wants to sort or gate by importance will probably reach for the numbers, and the numbers are wrong for that job. SpecialElite at 3 sits above Boss at 2, so `GameStatusType >= StatusType.Boss` is true for a special elite and false for nothing it should be true for. Because of the format constraint the numbers cannot be renumbered to fix the order, so the ordering has to live somewhere other than the enum values.

The alternative the file itself hints at is to reorder or renumber the enum members. The enum comment and the header both rule that out: saved data and the server rely on the byte values, and renumbering would silently change the rank of every unit already stored. Adding a new serialized field such as an explicit tier number is also out. It would change the wire layout that `WriteExternal` and `ReadExternal` share, and older data would be misread. So the importance order has to be derived from the existing value and never stored.

I will put the knowledge in one place as static helpers on the class, next to the enum. `GetStatusTier` maps each member to an importance tier: Normal 0, Elite 1, SpecialElite 2, Boss 3, SpecialBoss 4. `IsEliteStatus` is true for Elite and SpecialElite. `IsBossStatus` is true for Boss and SpecialBoss. `IsSpecialStatus` is true for the two special members. `CompareStatus` returns the `CompareTo` of the two tiers, so it can be used directly in sorting. I make these static rather than instance-only because callers often hold just a `StatusType`, for example from a table or an editor list, and have no properties object.

For code that holds a `TaltadorUnitProperties`, I add read-only properties `IsEliteUnit`, `IsBossUnit`, `IsSpecialUnit` and `StatusTier`, plus an instance method `IsStatusAtLeast(StatusType other)`. Each one just forwards `GameStatusType` to the static helpers, so there is only one mapping to maintain. These are computed properties with no backing field. They are not written by `WriteExternal`, not read by `ReadExternal`, and not touched by `Clone`. A clone gets the same derived answers because `Clone` already copies `GameStatusType`. The existing methods need no changes.

The class is editor-facing and marked `[Expandable]`, and its settable members carry `Desc` attributes. Get-only properties would probably appear in a property grid as extra read-only rows that duplicate the status field. I mark them `[Browsable(false)]` to keep the editor view unchanged. That attribute comes from `System.ComponentModel`, part of the standard library, so I need one new using directive. The existing usings cover the rest.

One edge case matters. `GetEnum8<StatusType>()` probably casts whatever byte it finds, so a value outside 0 to 4 can end up in `GameStatusType`, for example from newer data or a corrupted stream. My helpers must not throw on it. `GetStatusTier` uses a switch whose default returns 0, so undefined values rank as Normal. The `Is*` checks compare against named members, so they return false. This matches what most callers would do today with an unrecognised value, which is treat it as an ordinary unit. I state this in the doc comment so nobody adds an exception later without thinking.

Two examples. Suppose a unit has `GameStatusType = SpecialElite` and a caller asks whether it is at least a Boss. With a raw comparison the answer is 3 >= 2, so true: the special elite gets boss treatment. With the new helpers, `IsStatusAtLeast(StatusType.Boss)` compares tier 2 against tier 3 and returns false. `IsEliteUnit` is true, `IsBossUnit` is false and `IsSpecialUnit` is true. Second, a stream byte of 7 yields a `GameStatusType` with no named member. Today no code here says anything about it. Afterwards `StatusTier` is 0, `IsEliteUnit`, `IsBossUnit` and `IsSpecialUnit` are all false, and `CompareStatus` against Normal returns 0.

I also need to keep the comments accurate. The file header describes the status rank as simply a byte enum matching the stream encoding. I add a sentence saying that, because those numbers are fixed, importance comparisons go through the tier helpers. I put a short summary on `GameStatusType` itself, warning that the numbers do not follow importance and naming the helpers to use instead. I add a summary on the enum declaration that points to `GetStatusTier`. The existing member comment about keeping numbers stays as it is, because it is still true.

Nothing existing changes behaviour. `ToString`, `Clone`, `WriteExternal` and `ReadExternal` produce exactly what they did. Field defaults stay the same, including `GameStatusType = StatusType.Normal`. Callers elsewhere construct the class, read `ServerData.BaseInfo.name` and assign `ServerData.AvatarList`. None of that touches the new members, so every such line still compiles and behaves the same. No names are removed or renamed.

I considered putting the helpers in a separate extension class so callers could write `status.IsBoss()`. This file defines the enum nested in the class, and keeping the mapping next to the enum makes it far more likely that whoever adds a member also updates the tier switch. Statics on the class keep that locality without adding a new type. The enum stays byte-based and untouched.

If a member is added later, for example a new special rank, the tier switch needs a case. Otherwise the default will quietly treat the new rank as Normal. The summary on `GetStatusTier` lists the tiers explicitly, which should make a missing case stand out in review.

A test should pin down the full tier order: SpecialBoss above Boss, Boss above SpecialElite, SpecialElite above Elite, Elite above Normal. It should check each `Is*` helper for all five members. It should cover an undefined byte such as `(StatusType)7`, which should give tier 0 and false for every check. It should confirm that a clone of a properties object with `GameStatusType = Boss` reports `IsBossUnit` true. Finally, it should check that a write/read round trip gives the same byte sequence as before, which proves the stream format is untouched.

@@ -3,7 +3,8 @@
  * flags, a status rank and an optional wander setting. Clone builds a new instance field by field.
  * WriteExternal and ReadExternal must handle the fields in one matching order, which differs from
  * the declaration order. The nested StatusType enum is byte-based, matching the 8-bit enum
- * encoding used on the stream.
+ * encoding used on the stream. Because those numbers cannot change, importance comparisons between
+ * status types go through the tier helpers rather than the raw enum values.
  */
 using CommonAI.Data;
 using CommonAI.Zone;
@@ -11,6 +12,7 @@
 using CommonLang.IO.Attribute;
 using CommonLang.Property;
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 
 namespace SolleDex.Plugin
@@ -43,6 +45,10 @@
         [Desc("交互时是否面对交互对象", "NPC")]
         public bool FaceToInteractiveUnit = true;
 
+        /// <summary>
+        /// Stored as its byte value. The numbers do not follow importance (SpecialElite is 3 while
+        /// Boss is 2), so compare statuses with GetStatusTier or IsStatusAtLeast, not with the enum.
+        /// </summary>
         [Desc("是否为精英、BOSS", "地位类型")]
         public StatusType GameStatusType = StatusType.Normal;
 
@@ -59,6 +65,45 @@
 
         [Desc("是否显示血条", "功能扩展")]
         public bool ShowHPBanner = true;
+
+        //-------------------地位判断--------------------
+        /// <summary>
+        /// True for Elite and SpecialElite. Derived from GameStatusType, never serialized or cloned.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEliteUnit
+        {
+            get { return IsEliteStatus(GameStatusType); }
+        }
+
+        /// <summary>
+        /// True for Boss and SpecialBoss.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBossUnit
+        {
+            get { return IsBossStatus(GameStatusType); }
+        }
+
+        /// <summary>
+        /// True for SpecialElite and SpecialBoss.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSpecialUnit
+        {
+            get { return IsSpecialStatus(GameStatusType); }
+        }
+
+        [Browsable(false)]
+        public int StatusTier
+        {
+            get { return GetStatusTier(GameStatusType); }
+        }
+
+        public bool IsStatusAtLeast(StatusType other)
+        {
+            return GetStatusTier(GameStatusType) >= GetStatusTier(other);
+        }
         //-------------------性能--------------------
         //-------------------ToString()-------------------
         public override string ToString()
@@ -122,6 +167,9 @@
         }
 
         //-------------------------------其它定义------------------------------//
+        /// <summary>
+        /// Numeric values are the stream encoding, not an importance order; see GetStatusTier.
+        /// </summary>
         public enum StatusType : byte
         {
             /// <summary>
@@ -133,5 +181,44 @@
             SpecialElite = 3,  //特殊精英
             SpecialBoss = 4,   //特殊Boss
         }
+
+        /// <summary>
+        /// Importance tier: Normal 0, Elite 1, SpecialElite 2, Boss 3, SpecialBoss 4.
+        /// Values not defined in StatusType count as Normal.
+        /// </summary>
+        public static int GetStatusTier(StatusType type)
+        {
+            switch (type)
+            {
+                case StatusType.Elite: return 1;
+                case StatusType.SpecialElite: return 2;
+                case StatusType.Boss: return 3;
+                case StatusType.SpecialBoss: return 4;
+                default: return 0;
+            }
+        }
+
+        public static bool IsEliteStatus(StatusType type)
+        {
+            return type == StatusType.Elite || type == StatusType.SpecialElite;
+        }
+
+        public static bool IsBossStatus(StatusType type)
+        {
+            return type == StatusType.Boss || type == StatusType.SpecialBoss;
+        }
+
+        public static bool IsSpecialStatus(StatusType type)
+        {
+            return type == StatusType.SpecialElite || type == StatusType.SpecialBoss;
+        }
+
+        /// <summary>
+        /// Orders two statuses by importance: negative, zero or positive like CompareTo.
+        /// </summary>
+        public static int CompareStatus(StatusType a, StatusType b)
+        {
+            return GetStatusTier(a).CompareTo(GetStatusTier(b));
+        }
     }
 }
